The mission screen's Home button is only checked in the middle of level 3. At that point no boss has died and the mission screen has not slid in. So nothing confirms that Home, pressed on the screen a player actually sees after a boss kill, goes back to the start menu on each of the five levels. Nothing confirms either that it differs from the Next button.

I'd like a check on every level:
- after the boss is killed, the mission screen comes in;
- Home then leaves for the start menu;
- Home does not go to the scene that Next would open.

Today the boss theory runs each level from the boss's first shots to its death. It then taps `missionNext` and checks that the output names the next scene: `Level2` through `Level5`, or `SelectLevel` after level 5. The only place `missionHome` is exercised is `MissionHomeGoesToTheStartMenu`. That test opens level 3 quietly and taps the button straight away. It expects "scene: StartScene 1" in the output. No boss has spawned and the mission screen's slide clip has never played.

That leaves a real gap. The Home button a player reaches at the end of a mission is the one on the screen that slides in after the boss dies. The existing fact only proves the button is wired somewhere in level 3. It says nothing about levels 1, 2, 4 and 5. Level 4 is worth a separate look, because it uses its own clip, `slideDown4`, and so probably its own mission screen set-up. The fact also never confirms that Home and Next lead to different places.

Killing a boss is already done in the theory, in two steps. First it finds the `MonoBehaviour` whose type name starts with "Enemy_Health" and sets its static `curHealth` to exactly one lazer's damage. Then it fires a lazer through `Shoot`. A new test needs the same two steps. Copying a long reflection line into a second test is the awkward option. So I move those two steps into a small `Kill(Session, GameObject, float)` helper next to `Boss`, `Bar` and `Shoot`. The helper keeps the comment about the null target meaning a static field. The theory then calls it.

In the theory, the order changes slightly. The `Score.score = 555` line and its BEST comment now come before the kill rather than between the health write and the shot. Neither line reads the other's state, so the assertions that follow are unchanged. The boss is still gone, the big explosion is live, and the clips, music, BEST and unlock values are checked exactly as before. The later comment about the reload still holds too: the last fight still set the static `curHealth` directly, just through the helper.

Another way would be to fold a Home tap into the existing theory after the `missionNext` tap. But that tap may already have changed scene. Its output names a scene, so the session has probably moved on, and a second tap would be testing something else. A separate theory that starts from a fresh `Quiet(level, "lives=4")` keeps the two buttons independent. The existing level 3 fact stays as it is, because tapping Home mid-level is a different case and must not be loosened.

The new theory, `MissionHomeAfterTheBossDiesGoesToTheStartMenu`, takes four columns: the level, a lazer's damage on that boss, the mission slide clip and the Next scene. The damage and clip values are copied row for row from the existing theory: 2, 2, 3, 2 and 1.5, with `slideDown4` only on level 4. The Next scenes are copied the same way. For each row it:
- brings the boss in with `Boss`;
- destroys `Movement` on level 1, just as the existing theory does before shooting at it;
- checks that the mission clip is not yet the slide;
- kills the boss with `Kill` and checks the boss reference is null;
- checks that the slide clip has now played;
- taps `missionHome` once and keeps the output.

That single output must contain "scene: StartScene 1" and must not contain "scene: " plus the Next scene.

Two examples show what this buys.

For level 4 the row is (4, 2, "slideDown4", "Level5"). Before the kill the Mission animation's last clip must not be "slideDown4". `curHealth` is then set to 2 and one lazer takes 2, so the boss dies. The last clip must become "slideDown4", and the Home output must name StartScene 1 and not Level5. Today the clip before the kill and the Home output are not checked for level 4.

For level 5 the row is (5, 1.5, "slideDown", "SelectLevel"). The kill goes through the same static health at 1.5. Home must not land on SelectLevel, which is where Next goes after the final level.

The check before the kill uses `Assert.NotEqual` on `lastClip`. It probably holds null at that point, since nothing in the level's opening should slide the mission screen in. If the screen were already showing, the kill would not be what brought it in, and the test should say so. The theory's own `slide` column gives the exact clip per level, so the same value works for both the check before the kill and the check after it.

The session string matters. The existing theory passes "lives=4" along with its BEST and unlock values. The new theory only needs the lives setting. `Boss` waits 0.04 s and each `Shoot` waits another 0.04 s, so the player is exposed for a very short time. The extra lives still protect the run from the boss's first shots, at no cost. BEST and unlock values are not asserted here, so I leave them out rather than pin behaviour this test does not care about.

There is one thing to keep in mind. `curHealth` is static, so a value written in one row could leak into the next. The existing theory already depends on the reload bringing the bar back to "100/100". So the level's start probably resets it, and every new `Quiet` session starts clean. The new theory writes the value itself just before the killing shot in any case, so it does not depend on leftovers.

Finally, the header comment at the top of the class lists the helpers and what the facts cover. It gains a sentence about `Kill` and about the second theory, so it still describes the file accurately.

@@ -2,9 +2,11 @@
  * Tests the boss stage of each level through a Session. Boss shortens every public timer field on
  * the player so the boss comes in at once, and then requires exactly one boss clone. Bar reads the
  * health bar as the text of the last GUI box. Shoot spawns a player shot on a target and waits
- * briefly for the hit to land. The theory follows one boss from its first shots to its death, the
- * end-of-mission screen and a reload. The facts cover the Level-5 guard's hit count and the
- * mission Home button.
+ * briefly for the hit to land. Kill sets the boss's static health to one lazer's damage and fires
+ * that lazer. The first theory follows one boss from its first shots to its death, the
+ * end-of-mission screen and a reload. The second theory kills each boss outright and taps Home on
+ * the mission screen that slides in. The facts cover the Level-5 guard's hit count and the
+ * mission Home button in the middle of a level.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,17 @@
 	{
 		Spawn(shot, target.transform.position.x, target.transform.position.y + 0.2f);
 		s.Run("wait 0.04");
+	}
+
+	/// <summary>
+	/// Setting curHealth to exactly one lazer's damage makes the lazer fired here the killing
+	/// shot.
+	/// </summary>
+	static void Kill(Session s, GameObject boss, float lazer)
+	{
+		// SetValue with a null target means curHealth is a static field.
+		boss.GetComponents<MonoBehaviour>().First(b => b.GetType().Name.StartsWith("Enemy_Health")).GetType().GetField("curHealth").SetValue(null, lazer);
+		Shoot(s, "lazer", boss);
 	}
 
 	// The boss's shots in its first 0.9 s, what a lazer and a booster take, how far it jumps on a
@@ -79,13 +92,10 @@
 		Shoot(s, "booster", boss);
 		Assert.Equal((100 - lazer - booster) + "/100", Bar());
 		AudioSource music = Get<AudioSource>("Player_Heli");
-		// SetValue with a null target means curHealth is a static field. Setting it to exactly one
-		// lazer's damage makes the next lazer the killing shot.
-		boss.GetComponents<MonoBehaviour>().First(b => b.GetType().Name.StartsWith("Enemy_Health")).GetType().GetField("curHealth").SetValue(null, lazer);
 		// BEST2 starts at 99999, so level 2 keeps it. Level 5 expects 1000 more than the 555 set
 		// here, and the other levels expect 555.
 		Score.score = 555;
-		Shoot(s, "lazer", boss);
+		Kill(s, boss, lazer);
 		Assert.True(boss == null);
 		Assert.Contains(Engine.Live(), g => g.name == "bigExplosion(Clone)");
 		Assert.Equal("Cam", Get<Animation>("Camera").lastClip);
@@ -147,4 +157,27 @@
 		Session s = Quiet(3);
 		Assert.Contains("scene: StartScene 1", s.Run("tap missionHome"));
 	}
+
+	// The mission screen slides in only once the boss dies, and its Home button then leaves for
+	// the start menu rather than the scene that "missionNext" names.
+	[Theory]
+	[InlineData(1, 2, "slideDown", "Level2")]
+	[InlineData(2, 2, "slideDown", "Level3")]
+	[InlineData(3, 3, "slideDown", "Level4")]
+	[InlineData(4, 2, "slideDown4", "Level5")]
+	[InlineData(5, 1.5f, "slideDown", "SelectLevel")]
+	public void MissionHomeAfterTheBossDiesGoesToTheStartMenu(int level, float lazer, string slide, string next)
+	{
+		Session s = Quiet(level, "lives=4");
+		GameObject boss = Boss(s, level);
+		if (level == 1) Object.Destroy(boss.GetComponent<Movement>());
+		Assert.NotEqual(slide, Get<Animation>("Mission").lastClip);
+		Kill(s, boss, lazer);
+		Assert.True(boss == null);
+		Assert.Equal(slide, Get<Animation>("Mission").lastClip);
+		// One tap, so both checks read the same output.
+		string output = s.Run("tap missionHome");
+		Assert.Contains("scene: StartScene 1", output);
+		Assert.DoesNotContain("scene: " + next, output);
+	}
 }
